Baptize cost rows are priced by lockNum, but the helper only offers direct lookup by id. Code that needs the cost for a lock count has to write its own predicate, and such a predicate can match the id -1000 default row when that row's lockNum happens to equal the count. Let callers ask for the row of a lock count, ask whether a count has a row, and get one row per count in ascending lockNum order. The default row must never stand in for a lock count. Existing lookups must keep returning what they return today.

The rows in this table carry a lockNum, and that is the value a caller has in hand when it wants a price. The public lookups, however, are either by id or by an arbitrary predicate. AssistantUtil in the UI code already passes GetBy a lambda that compares lockNum with its own lock count, and it also takes the whole list through GetList. So the natural key of the table is known only to its callers, and each new caller has to restate it.

Restating it is not entirely harmless, because one row is special. Both getTassistantBaptizecost4ProtobyId and ExistsTassistantBaptizecost4ProtoById search for id -1000 when the requested id has no row. That row is a default for ids. It does not describe the price of any particular number of locks, yet it has a lockNum field like every other row. GetBy returns the first row its predicate accepts, so a predicate that looks only at lockNum can accept the default row.

Take an array holding, in this order, id -1000 with lockNum 0, id 1 with lockNum 0 and id 2 with lockNum 1. Today GetBy with a predicate of lockNum == 0 returns the id -1000 row, since it comes first. With GetByLockNum(0) the id -1000 row is skipped and the id 1 row is returned. For lock count 5, both ways return null, because no row has that lockNum. Whether the shipped table really contains an id -1000 row still has to be checked, but the id lookups are written for it, so the lock count lookup should allow for it too.

I want the lookup to live in this class and not in the UI, because the meaning of -1000 is defined here. A caller could add an id check to its lambda, but then the number would spread outside the helper. For the same reason I give the number a name, DEFAULT_ROW_ID, and use it in both id fallbacks as well as in the new filter. If the fallback and the filter each had their own literal, they could drift apart, and the filter would then silently stop excluding the right row. The value stays -1000, so the id lookups behave as before.

An unknown lock count gives null, with no fallback. The id lookups do substitute the default row, and copying that would be consistent on the surface. For a price it would be misleading, though: the caller would receive a row whose lockNum is not the one it asked for, and could charge a cost nobody configured for that count. Rounding down to the nearest lower lockNum has the same drawback. Null lets the caller decide, and it is already what GetBy gives when nothing matches.

ExistsByLockNum is defined through GetByLockNum, so the two cannot disagree. This is a deliberate contrast with ExistsTassistantBaptizecost4ProtoById, which answers true for a missing id as long as a default row is present. For a lock count the useful question is whether that exact count is priced, so an array with only the id -1000 row must answer false for every count, including the lockNum that row happens to hold.

The third need is an ordered view, for a screen that shows the costs step by step or wants the highest configured count. GetList hands back the list in whatever order the table has. Sorting that list in place is not an option, because it would reorder the rows that first-match lookups scan, and so could change their results. GetListOrderByLockNum therefore builds a new list. The list is the caller's to change, but the row objects in it are the same ones the array holds, and the comment on the method says so.

Duplicates need a rule. If two rows share a lockNum, GetByLockNum returns the first one in array order, so the ordered list should keep that same row and drop the later one. List.Sort does not promise to keep the order of equal elements, which would leave the choice open. A small insertion loop settles it: each row moves left past every row with a larger lockNum, and is skipped if the row it then lands behind has the same lockNum. Given ids 3, 1, 2 and 4 with lockNum 2, 0, 1 and 2, the result is ids 1, 2 and 3, and GetByLockNum(2) also returns id 3.

That loop is quadratic in the worst case, and the lookup is a linear scan. I accept both, since the number of lock counts is probably small. A second dictionary keyed by lockNum would have to be kept in step wherever the array is replaced, and it would add another place where stale rows could survive. Scanning the array that is current at the time of the call avoids that problem.

The work is split the way the class already splits it. The short public methods fetch the current array with loadTassistantBaptizecost4ProtoArrayFromCsvFile, and the methods that take an array do the search. This also makes the rules easy to test, since a test can build an array by hand. The filter that rejects null entries and the default row is one private method, shared by the single lookup and the ordered list. If the filtered list comes back null, the ordered method passes null on instead of failing.

Existing callers are not affected. GetBy, ExistsBy and GetList keep their signatures and their bodies, so the lambda in AssistantUtil compiles and matches exactly as it does now. Moving that caller over to GetByLockNum is a sensible follow-up, but it is a separate decision. The class header describes the id fallback, so it should also say that lock count lookups do not share it.

Tests should pin down the difference from the id lookups first: with a default row of lockNum 0 placed ahead of a real one, the real row is returned, and with the default row alone the result is null and the existence check is false. They should also cover an unknown count, a duplicate lockNum, and unordered input. For the ordered list, a test should confirm that the source list keeps its order and length afterwards. Finally, a missing id should still yield the id -1000 row, which guards the switch to the named constant.

@@ -3,7 +3,8 @@
  * TassistantBaptizecost4ProtoArray. syncServerConfig sets the cache and an id dictionary, and
  * loadBytesOnAndroidOrIOS sets the cache and discards that dictionary. Otherwise, lookups scan
  * whatever the CSV loader returns. Id lookups and ExistsById fall back to the row with id -1000
- * when the requested id has no row. saveProtobufBytes writes the .bytes file that Android and iOS
+ * when the requested id has no row. Lock count lookups never use that row: a lock count without
+ * its own row gives null or false. saveProtobufBytes writes the .bytes file that Android and iOS
  * later load through WWWResLoadUtil.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 		static HashSet<int> notExistIdList = new HashSet<int>();
 
+		/// <summary>
+		/// id of the row returned for ids without their own row; it prices no lock count.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
+
 
 		//安卓IOS平台读取bytes文件
 		public static void loadBytesOnAndroidOrIOS() {
@@ -89,6 +95,18 @@
 			// id -1000 row if present, else null.
 			return getTassistantBaptizecost4ProtobyId(loadTassistantBaptizecost4ProtoArrayFromCsvFile(), idTmp);
 		}
+		//根据锁定数量获取洗练消耗
+		public static TassistantBaptizecost4Proto GetByLockNum(int lockNum)
+		{
+			// Null when no row prices this count; the default row is never returned.
+			return getTassistantBaptizecost4ProtobyLockNum(loadTassistantBaptizecost4ProtoArrayFromCsvFile(), lockNum);
+		}
+		//每个锁定数量一行,按锁定数量从小到大排列
+		public static List<TassistantBaptizecost4Proto> GetListOrderByLockNum()
+		{
+			// The list is new, so callers may change it; the rows are those of the loaded array.
+			return getTassistantBaptizecost4ProtoListOrderByLockNum(loadTassistantBaptizecost4ProtoArrayFromCsvFile());
+		}
 		public static TassistantBaptizecost4Proto GetBy(Func<TassistantBaptizecost4Proto, bool> compareFunc)
 		{
 			// No dictionary and no -1000 fallback: first predicate match or null.
@@ -107,6 +125,12 @@
 			// getTassistantBaptizecost4ProtobyId.
 			return ExistsTassistantBaptizecost4ProtoById (loadTassistantBaptizecost4ProtoArrayFromCsvFile (), idTmp);
 		}
+		//锁定数量是否有对应的洗练消耗
+		public static bool ExistsByLockNum(int lockNum)
+		{
+			// Unlike ExistsById, the default row does not count as a match.
+			return GetByLockNum(lockNum) != null;
+		}
 		public static bool ExistsBy(Func<TassistantBaptizecost4Proto, bool> compareFunc)
 		{
 			// Unlike ExistsById, no -1000 fallback applies here.
@@ -152,7 +176,7 @@
 			if (tcp==null) {
 				// The id -1000 row serves as the default result for any id without its own row.
 				tcp = getTassistantBaptizecost4Proto (tcpa, delegate(TassistantBaptizecost4Proto tsPro) {
-					return tsPro!=null && tsPro.id==-1000;		
+					return tsPro!=null && tsPro.id==DEFAULT_ROW_ID;		
 				});
 			}
 			return tcp;
@@ -165,7 +189,7 @@
 			});
 			if (tcp==null) {
 				tcp = getTassistantBaptizecost4Proto (tcpa, delegate(TassistantBaptizecost4Proto tsPro) {
-					return tsPro!=null && tsPro.id==-1000;		
+					return tsPro!=null && tsPro.id==DEFAULT_ROW_ID;		
 				});
 			}
 			return tcp!=null;
@@ -191,6 +215,41 @@
 
 	        return null;
         }
+
+		//是否为锁定数量对应的行,不包含默认行
+		private static bool isLockNumRow(TassistantBaptizecost4Proto tsPro) {
+			return tsPro!=null && tsPro.id!=DEFAULT_ROW_ID;
+		}
+
+		//根据锁定数量查找
+		public static TassistantBaptizecost4Proto getTassistantBaptizecost4ProtobyLockNum(TassistantBaptizecost4ProtoArray tcpa,int lockNum) {
+			return getTassistantBaptizecost4Proto (tcpa, delegate(TassistantBaptizecost4Proto tsPro) {
+				return isLockNumRow(tsPro) && tsPro.lockNum==lockNum;
+			});
+		}
+
+		//每个锁定数量一行,按锁定数量从小到大排列
+		public static List<TassistantBaptizecost4Proto> getTassistantBaptizecost4ProtoListOrderByLockNum(TassistantBaptizecost4ProtoArray tcpa) {
+			List<TassistantBaptizecost4Proto> rows = getTassistantBaptizecost4ProtoList(tcpa, isLockNumRow);
+			if (rows==null) {
+				return null;
+			}
+			List<TassistantBaptizecost4Proto> result = new List<TassistantBaptizecost4Proto>();
+			for (int i = 0; i < rows.Count; i++) {
+				TassistantBaptizecost4Proto tcp = rows[i];
+				int index = result.Count;
+				while (index>0 && result[index-1].lockNum>tcp.lockNum) {
+					index--;
+				}
+				// With duplicate lock counts the first row wins, as in
+				// getTassistantBaptizecost4ProtobyLockNum.
+				if (index>0 && result[index-1].lockNum==tcp.lockNum) {
+					continue;
+				}
+				result.Insert(index, tcp);
+			}
+			return result;
+		}
 
         //带相同的所有数据
         public static List<TassistantBaptizecost4Proto> getTassistantBaptizecost4ProtoList(TassistantBaptizecost4ProtoArray tcpa, Func<TassistantBaptizecost4Proto, bool> compareFunc)
